With start_on_dummy enabled, the client always joins as test user 1, and there is no way to pick another. Testing a full match locally then means changing code to get a second player. The dummy start should let a tester choose the test user, both from the Inspector and from the page URL, so two tabs of one build can join as different users.

When start_on_dummy is set, Start runs startTest with no argument and returns before any query parameter is read. That means startTest always gets its default user_id of 1, and that value goes straight into GameData.DummyData. A match needs two players, yet every dummy client becomes user 1. The coroutine already accepts a user id, so the only thing missing is a way for the caller to pass a different one.

I want two sources for the id, because each suits a different test setup. The first is a public int field, dummyUserId, defaulting to 1. It fits editor play, where a second editor or a standalone player can be given its own value in the Inspector. The second is a query parameter named dummy_user, read with the existing GetQueryParam. It fits a WebGL build, where one build runs in two tabs and the field cannot differ between them. When both are present, the URL wins, because it is the more specific per-instance choice. Another option would be to read the owner/joiner query parameters in dummy mode, but those are meant for the real matchmaker flow and would blur the line the header comment draws. A dedicated parameter keeps that line intact.

On parsing, the wager line shows the risk of int.Parse: a missing or odd value throws and stops Start. For the dummy id I use int.TryParse instead, and fall back to the field on failure. GetQueryParam returns null for a URL without '?', and Application.absoluteURL is probably empty in the editor, so plain editor runs fall through to the field. int.TryParse(null) simply returns false, so that case needs no extra check. I also log the chosen id with Debug.Log, which the file already uses in startTest, so a tester can see which user an instance took. The non-dummy path is untouched. Existing scenes that add the component keep user 1 because of the default, and masterFrame colouring is unaffected. The header comment says the URL is skipped in dummy mode, which will no longer be fully true, so it needs rewording.

Some examples. With the field at its default and a URL ending in ?dummy_user=2, the client today joins as user 1; afterwards it calls startTest(2). With dummyUserId set to 3 in the Inspector and no query string, today gives 1 and afterwards gives 3. With ?dummy_user=abc, TryParse fails and the field value is used, 1 by default, where today the parameter is ignored entirely. What DummyData does for ids other than 1 lives elsewhere and probably handles at least users 1 and 2. That still has to be checked.

A test should pin down that the default remains user 1 without a URL parameter, and that the field value is passed through when set. Testing the URL override needs an absoluteURL, which is hard to control in play-mode tests. There, checking GetQueryParam plus the TryParse fallback on a sample URL is the practical target.

@@ -2,8 +2,8 @@
  * Starts a networked match from the page URL's query parameters. Start copies them into GameData
  * and runs two coroutines. One looks up the game port, starts the Mirror client and fills in the
  * player names, pictures and frame colours. The other reloads the first scene if no
- * PlayerController exists after 10 seconds. With start_on_dummy set, the URL is skipped and the
- * client connects using DummyData.
+ * PlayerController exists after 10 seconds. With start_on_dummy set, only an optional dummy_user
+ * parameter is read from the URL, and the client connects using DummyData for that test user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     public static Event onGameStarted;
 
     public bool start_on_dummy;
+    /// <summary>
+    /// Test user the dummy start plays as. A dummy_user query parameter in the page URL takes
+    /// precedence when it parses as an integer, so two tabs of one build can join as different
+    /// users.
+    /// </summary>
+    public int dummyUserId = 1;
     public GameObject loadingScreen, helperScreen;
     public TMP_Text txtLoadingStatus;
     public Image masterImage, clientImage;
@@ -53,7 +59,14 @@
     {
         if (start_on_dummy)
         {
-            StartCoroutine(startTest());
+            int dummyUser = dummyUserId;
+            // A missing or non-numeric dummy_user keeps the Inspector value.
+            if (int.TryParse(GetQueryParam(Application.absoluteURL, "dummy_user"), out int urlDummyUser))
+            {
+                dummyUser = urlDummyUser;
+            }
+            Debug.Log("Starting on dummy data as user " + dummyUser);
+            StartCoroutine(startTest(dummyUser));
             return;
         }
         string url = Application.absoluteURL;
